Opening the tree's context menu and deleting a selection do more work than their answers need, which matters in large scenes. The menu walks the clicked item's whole subtree for Duplicate even when the item itself already rules it out. The check that enables Hide/Show can go through the entire selection twice. Deleting copies the selected entities twice before destroying any of them. Please trim this redundant work so the cost stays in proportion to what has to be decided. Which menu entries appear, when they are enabled and which entities get deleted must stay exactly the same.

The costs here grow with scene size in three spots: the Duplicate test in the context menu, the Hide/Show validation, and the loop that destroys entities. None of them computes anything wrong. Each does work whose result is already settled or already held, so I want the same answers with fewer visits and fewer copies.

The Duplicate test is the clearest case. It evaluates `GetDeepChildren().All(...)` first and only then looks at the clicked item's own `canDuplicate`. Take an item whose own flag is false, with 5000 descendants that all allow duplication. Today the predicate runs 5000 times and the last operand turns the result to false. With the own flag on the left of `&&`, the descendants are never requested and the result is still false. When the own flag is true, the walk is the same as now, so an item that can be duplicated gains nothing. Both operands are plain reads as far as these lines show; I assume `GetDeepChildren` has no side effect anyone relies on, which is worth a quick check.

`CheckVisibilityValidation` runs one `All` over the selection for visible parents and, if that fails, a second `All` for parents equal to `m_root`. Suppose 1000 entities are selected, the first 999 sit under a visible root, and the last sits under a hidden parent elsewhere. The first pass visits 1000 entities and fails at the end, then the second visits all 1000 again and fails at the same entity. Tracking both conditions in one loop visits 1000 and returns false at that last entity. It also reads `Parent` once per entity instead of twice in that case.

The logic has to remain an "or" of two whole-selection conditions, not a per-entity "or". With one entity under a hidden root and another under a visible non-root parent, the present code gives false, because neither condition holds for everyone. A loop that accepted each entity if its parent is visible or is the root would wrongly give true. That is why I keep two separate flags and leave only when both have fallen. An empty selection never enters the loop and returns true, as both `All` calls do today.

I also want to keep when `IsVisible` is read. The present first pass stops at the first hidden parent, so `IsVisible` is not read on later entities. Guarding the read with the flag preserves that, including what happens to an entity with no parent: it fails on the same read as now if every earlier parent was visible, and otherwise just counts as not being under the root. When all parents are visible the present code already makes a single pass, so there the gain is small; the loop merely adds a reference comparison until the root condition fails.

For deletion, `DestroySelection` calls `ToArray` on the selection and the loop then calls `ToList` on that array. Only one snapshot is needed. The one to keep is `ToArray`, because destroying entities probably changes the live selection, and walking that directly could invalidate the enumeration. An array has a fixed length and `foreach` over it carries no version check, so the second copy protects nothing there. With 1000 selected entities, that is one array of 1000 references instead of an array plus a list of the same size. The only theoretical difference is a caller overwriting slots of its own array during the loop, which I consider unlikely.

I considered skipping selected entities whose ancestor is also selected, which might save more. That depends on how destruction treats children and on what it records, so it risks changing behaviour and I leave it out. Remembering visibility answers between menu openings is also unattractive, since it would need invalidating whenever the selection or visibility changes. `DestroySelection` is called from the constructor side of this class too, and its signature and mode check stay as they are.

Tests should pin the Duplicate entry for own flag false, own flag true with one refusing descendant, and no descendants. For validation they should cover an empty selection, all parents visible, everything under a hidden root, and the mixed case above that must be false. For deletion, a selection that shrinks while its entities are destroyed should still have every eligible entity destroyed.

@@ -151,7 +151,9 @@
          bool l_canDelete = l_data.HierarchyConfiguration.canDelete;
          // Duplicate needs the item and every descendant to allow duplication; an item with no
          // descendants depends only on its own flag, since All returns true on an empty sequence.
-         bool l_canDuplicate = l_data.GetDeepChildren().All(p_entity => p_entity.HierarchyConfiguration.canDuplicate) && l_data.HierarchyConfiguration.canDuplicate;
+         // The item's own flag comes first, so a refusal there avoids walking the whole subtree.
+         bool l_canDuplicate = l_data.HierarchyConfiguration.canDuplicate &&
+                               l_data.GetDeepChildren().All(p_entity => p_entity.HierarchyConfiguration.canDuplicate);
 
          if (l_canDelete)
          {
@@ -185,8 +187,9 @@
             // Begin transaction on each domain
             HashSet<IEntityManager> l_entityManagers = new HashSet<IEntityManager>();
 
-            // for each entity destroy itself
-            foreach (SceneEntity l_entity in p_entities.ToList())
+            // for each entity destroy itself; the array needs no further copy, since its length is
+            // fixed and changes made elsewhere while destroying cannot invalidate the loop
+            foreach (SceneEntity l_entity in p_entities)
             {
                // Player, environment and scenario entities are never destroyed through this path,
                // even when they are selected.
@@ -217,6 +220,8 @@
       {
          if (m_application.CurrentMode == XRApplicationMode.DESIGN || m_application.CurrentMode == XRApplicationMode.REPORTING)
          {
+            // This array is the only snapshot taken: the live selection may change while its
+            // entities are being destroyed, so it must not be walked directly.
             DestroyEntity(m_selection.Entities.ToArray());
          }
       }
@@ -229,8 +234,32 @@
       private bool CheckVisibilityValidation()
       {
          // Enabled when every selected entity's parent is visible, or when every selected entity
-         // sits directly under the root; with an empty selection both All calls return true.
-         return m_selection.Entities.All(p_data => p_data.Parent.IsVisible) || m_selection.Entities.All(p_data => p_data.Parent == m_root);
+         // sits directly under the root; an empty selection satisfies both. The two conditions are
+         // tracked in a single walk, which stops as soon as neither can hold any more.
+         bool l_allParentsVisible = true;
+         bool l_allUnderRoot = true;
+         foreach (SceneEntity l_entity in m_selection.Entities)
+         {
+            var l_parent = l_entity.Parent;
+
+            // IsVisible is no longer read once a hidden parent has settled the first condition.
+            if (l_allParentsVisible && !l_parent.IsVisible)
+            {
+               l_allParentsVisible = false;
+            }
+
+            if (l_allUnderRoot && l_parent != m_root)
+            {
+               l_allUnderRoot = false;
+            }
+
+            if (!l_allParentsVisible && !l_allUnderRoot)
+            {
+               return false;
+            }
+         }
+
+         return true;
       }
 
       private void ToggleVisibility()
